DM_VanBangID is the id that lookups use, yet nothing stops two rows from holding the same one. An insert stores any id it is given, and an update can move a row onto an id that belongs to another row. After that, a lookup by id can match several rows. Such an insert or update should write nothing and return -100, and a refused insert should leave the object's DM_VanBangDBID as it was. Rows with an id of zero or below must still save, and a row that already shares an id must stay editable while it keeps that id.

The table has two identifiers, and they come from different places. DM_VanBangDBID is assigned from DoInsert's result and is the key that Update and Delete work by. DM_VanBangID is supplied by the caller, stored as given, and used for lookup. The first is probably unique because the database hands it out. The second is only as unique as the callers make it, and the write methods never look at whether the value is already in use.

In UpdateDM_VanBang the only check before the statement is built is the null test. The SET list then writes DM_VanBangID from the object, and the comment there says outright that the column takes whatever value the object currently holds. InsertDM_VanBang has the same single null test and goes straight on to building its statement. So both ways of giving a row an id are open to a value that another row already has.

The harm shows up later, on the read side. GetDM_VanBang takes one int and returns one DM_VanBang, so it has no way to say that two rows matched. Which one a caller gets then depends on the row the database layer hands back. A form that loads by id, changes the object and saves it could then be working on the wrong record, because the update goes by the DM_VanBangDBID of whichever row was loaded.

Take a table where row 7 holds id 4 and row 9 holds id 5. Today, inserting an object with DM_VanBangID 4 reaches DoInsert, and unless the table itself has a unique index, a second row with id 4 appears. With the check in place, the query for id 4 finds row 7, the method returns -100 before any statement is built, and the object's DM_VanBangDBID is not touched.

For the update, take the object for row 9 and set its DM_VanBangID to 4. Today the SET list writes 4 and rows 7 and 9 now share it. With the check, the first query asks whether row 9 already holds id 4 and finds nothing, the second finds that some row holds 4, and the method returns -100. If the id stays 5, the first query finds row 9 itself and the update goes ahead after a single extra read.

The simplest rule for Update would be to refuse whenever any other row has the same id. I don't want that, because tables may already contain duplicates made under the present code. If rows 7 and 12 both hold id 4, that rule would block every change to either of them, even a new name or the disable flag. Asking first whether the row is keeping its own id avoids this. Moving row 12 to a free id such as 6 also works, and that is how someone would clean the data up.

Insert must not get the same leniency. An object that was loaded from row 7 and is then passed to Insert still carries DM_VanBangDBID 7 and id 4. If Insert used the row's-own-id question, it would conclude that the id is fine and store a copy beside the source row. So Insert asks only whether any row holds the id, regardless of the key the object brings along.

Ids of zero or below need a decision. I don't know what the constructor of DM_VanBang puts in that field, but an object whose id was never set probably holds zero or a negative number. Several such rows can be stored today, and refusing the second would break saving for callers that never choose an id. I treat those values as unassigned and leave them out of the check, with a named constant so that the rule is stated in one place.

The check has to read through the caller's connection and transaction when there is one. A caller that inserts several rows in one transaction could put the same id in twice, and a read on another connection would probably not see the first, uncommitted row, or might even wait on it. DoGetDataTable accepts a connection and a transaction, so it fits that case.

The presenter, however, calls both UpdateDM_VanBang and InsertDM_VanBang with null for the connection and the transaction. The write calls evidently cope with that, but I would rather not assume that DoGetDataTable does too. When both are null, the check uses the DoGetDataRow form that takes only the SQL text and treats a non-null row as a match. Otherwise it uses the table form, and a null table counts as no match, so a read that yields nothing does not block a save by itself.

For the result I keep -100, which both methods already return for null data. Throwing would surprise callers that have never had to catch anything from this check, and a new code would mean something only to callers that learn about it. The cost is that the presenter discards the result of both calls, so a refused save is silent on that path. Showing the refusal to the user would be a change in the presenter and should follow separately.

There is one more visible shift. If Update receives an object whose DM_VanBangDBID matches no row, and its DM_VanBangID belongs to some existing row, the statement probably runs today and affects nothing, so the caller gets DoUpdate's own result. Now it gets -100. Nothing would be written in either case, and a failure code describes that situation fairly, so I accept it.

Both checks sit inside the existing lock on lockObject, so two threads that go through these methods cannot both find an id free and then both write it. That holds within one process only. A second running copy of the program could still slip in between the read and the write, and only a unique index would close that. An index could not be created while duplicates exist, and it is a schema decision, so I leave it out and keep the guard here.

Tests should pin down the refused insert, with its -100, an unchanged row count and an unchanged DM_VanBangDBID, and the refused move of row 9 to id 4. They should also cover an ordinary update with an unchanged id, an edit to one of two rows that already share an id, two inserts with id 0, and re-inserting a loaded object. The transactional case deserves its own test: two inserts of the same id in one open transaction, where the second must be refused. Each write should be tried with null connections as well, since that is how the presenter calls them.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of tb_dm_vanbang to DM_VanBang objects through one instance reached by mInstance. The
  * caller-supplied DM_VanBangID is stored and used for lookup by id. DM_VanBangDBID is assigned by
- * Insert from DoInsert's result and keys Update and Delete. Each method builds SQL text with a
- * StringBuilder, runs it through baseDAO, and turns any result into objects with the two helpers
- * at the end. Writes happen under lockObject.
+ * Insert from DoInsert's result and keys Update and Delete. Insert and Update refuse to give a row
+ * a DM_VanBangID that another row already holds. Each method builds SQL text with a StringBuilder,
+ * runs it through baseDAO, and turns any result into objects with the two Make helpers in the
+ * region at the end; the id checks are in the same region. Writes, and the id checks that come
+ * before them, happen under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public class DM_VanBangDB : BaseDB {
 		private const string TAG = "DM_VanBangDB";
 
+		/// <summary>
+		/// A DM_VanBangID of this value or below counts as not assigned. Any number of rows may
+		/// hold such an id.
+		/// </summary>
+		private const int UNASSIGNED_ID = 0;
+
 		private static DM_VanBangDB _instance;
 		/// <summary>
 		/// Creates the object on first use; every later read of mInstance returns that same object.
@@ -58,7 +66,9 @@
 
 		/// <summary>
 		/// Matches on DM_VanBangID, not DM_VanBangDBID. The id passes through
-		/// DatabaseUtility2.Escape before it is concatenated.
+		/// DatabaseUtility2.Escape before it is concatenated. Insert and Update keep assigned ids
+		/// from being shared, but rows that already share one are left alone; for those, the object
+		/// comes from whichever row DoGetDataRow gives back.
 		/// </summary>
 		public DM_VanBang GetDM_VanBang(int DM_VanBangID) {
 			StringBuilder builder = new StringBuilder();
@@ -72,18 +82,27 @@
 		}
 
 		/// <summary>
-		/// Returns -100 for null data; otherwise it returns DoUpdate's result directly.
+		/// Returns -100 for null data, and also when the update would move the row to a
+		/// DM_VanBangID that another row holds; nothing is written then. Otherwise it returns
+		/// DoUpdate's result directly.
 		/// </summary>
 		public int UpdateDM_VanBang(IDbConnection connection, IDbTransaction trans, DM_VanBang data) { lock (lockObject) {
 			if (data == null) return -100;
 
+			// STEP 1: CHECK ID //
+			// A row may always keep the id it has, even one that it already shares with another row.
+			// Otherwise such rows could no longer be edited at all.
+			if (!KeepsOwnID(connection, trans, data) && IsIDTaken(connection, trans, data)) {
+				return -100;
+			}
+
 			// STEP 3: ADDING DATA //
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append(" UPDATE tb_dm_vanbang ");
 			builder.Append("  SET  ");
-			// Because DM_VanBangID is in the SET list, the column takes whatever value the object
-			// currently holds.
+			// Because DM_VanBangID is in the SET list, the column takes the value the object
+			// currently holds. STEP 1 has made sure that this does not take over another row's id.
 			builder.Append("      DM_VanBangID = " + DatabaseUtility2.Escape(data.DM_VanBangID)).Append(", ");
 			builder.Append("      DM_VanBangCode = " + DatabaseUtility2.Escape(data.DM_VanBangCode)).Append(", ");
 			builder.Append("      DM_VanBangName = " + DatabaseUtility2.Escape(data.DM_VanBangName)).Append(", ");
@@ -102,8 +121,20 @@
 			return result;
 		} }
 
+		/// <summary>
+		/// Returns the new DM_VanBangDBID, or -100 for null data, for a DM_VanBangID that a row
+		/// already holds, and for a failed insert. When the id is refused, nothing is written and
+		/// data keeps the DM_VanBangDBID it came with.
+		/// </summary>
 		public int InsertDM_VanBang(IDbConnection connection, IDbTransaction trans, DM_VanBang data) { lock (lockObject) {
 			if (data == null) return -100;
+
+			// STEP 1: CHECK ID //
+			// The DM_VanBangDBID that data may carry is ignored here: inserting a loaded object
+			// again would put a second row beside the one it came from.
+			if (IsIDTaken(connection, trans, data)) {
+				return -100;
+			}
 
 			// STEP 3: ADDING DATA //
 
@@ -179,6 +210,49 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// True when any row holds the DM_VanBangID of data. An unassigned id is never taken.
+		/// </summary>
+		private bool IsIDTaken(IDbConnection connection, IDbTransaction trans, DM_VanBang data) {
+			if (data.DM_VanBangID <= UNASSIGNED_ID) return false;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" SELECT DM_VanBangDBID ");
+			builder.Append(" FROM tb_dm_vanbang ");
+			builder.Append(" WHERE DM_VanBangID = " + DatabaseUtility2.Escape(data.DM_VanBangID));
+
+			return HasRow(connection, trans, builder.ToString());
+		}
+
+		/// <summary>
+		/// True when the row that data was read from already holds the DM_VanBangID of data, so
+		/// that saving data does not change the id.
+		/// </summary>
+		private bool KeepsOwnID(IDbConnection connection, IDbTransaction trans, DM_VanBang data) {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" SELECT DM_VanBangDBID ");
+			builder.Append(" FROM tb_dm_vanbang ");
+			builder.Append(" WHERE DM_VanBangID = " + DatabaseUtility2.Escape(data.DM_VanBangID));
+			builder.Append("   AND DM_VanBangDBID = " + DatabaseUtility.Escape(data.DM_VanBangDBID));
+
+			return HasRow(connection, trans, builder.ToString());
+		}
+
+		/// <summary>
+		/// True when the query gives at least one row. It reads through the caller's connection and
+		/// transaction, so rows written earlier in the same transaction are seen as well.
+		/// </summary>
+		private bool HasRow(IDbConnection connection, IDbTransaction trans, string sql) {
+			// Writes may be called without a connection or transaction. The read then goes through
+			// the overload that needs neither.
+			if (connection == null && trans == null) {
+				return baseDAO.DoGetDataRow(sql) != null;
+			}
+
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql);
+			return dt != null && dt.Rows.Count > 0;
+		}
 		#endregion
 	}
 }
